The touch camera code writes out the pixel-to-world conversion three times. The one-finger drag and both midpoint corrections in the two-finger gesture each rebuild it from orthographicSize and the pixel height in a slightly different algebraic form. The two-finger branch also inlines a long arcsine expression for the turn angle. That makes it hard to confirm the three conversions agree, and easy for a later tweak to fix one and miss the others. The gesture logic should read as drag, rotate, zoom and re-anchor, with each conversion stated once. Camera behaviour must stay exactly as it is now.

Today Update handles three cases. With no touches it clears the stored positions. With one finger it drags the camera. With two or more it first moves the camera onto the old finger midpoint, then rotates, zooms, and moves back by the new midpoint's offset. Every camera move turns a pixel offset into a world offset: multiply by orthographicSize, divide by the pixel height, and rotate the result through transform.TransformDirection.

The one-finger branch writes this as (old - new) * orthographicSize / pixelHeight * 2f. The two midpoint corrections write it as (p0 + p1 - screen) * orthographicSize / screen.y. Both forms are right: the second is the first applied to the midpoint offset (p0 + p1)/2 - screen/2, with the halving and the doubling cancelled by hand. The cancellation is the problem. A reader has to redo that algebra, which the comment above the first midpoint line spells out, to trust that the drag and the pinch use the same scale. Anyone changing the conversion, say to allow for a different pixel rect, has three spellings to keep in step.

The two-finger branch also builds a local screen vector out of two more GetComponent<Camera>() calls just for this, and the rotation is a nested Asin(Clamp(cross / a / b)) / PI * 180 inside a Quaternion.Euler call. That one statement runs to eleven lines.

I plan to add three small private helpers above Update. PixelsToWorld takes a pixel offset and returns the world displacement under the camera's current rotation and size. MidpointFromCentre returns the midpoint of two screen points minus the screen centre, in pixels. TurnDegrees takes the old vector and length and the new vector and length, and returns the rotation in degrees by the same clamped arcsine. The drag then becomes PixelsToWorld(oldTouchPositions[0].Value - newTouchPosition). Each midpoint correction becomes PixelsToWorld(MidpointFromCentre(...)). The screen local goes away.

I also considered caching the Camera in a field so the GetComponent calls disappear. That is a different change, and it adds questions about when the field is assigned. PixelsToWorld and MidpointFromCentre still call GetComponent<Camera>() once each, and the zoom line keeps its own call. Another option is to keep the cancelled form (sum - screen) * size / height as a helper that takes the sum of the two positions. That would leave the one-finger drag on a different formula, which is the duplication I want gone. Expressing the midpoint as a real pixel offset lets one conversion serve both gestures.

The important question is whether the results change. The helpers are called at the same points in the sequence as the inline expressions they replace. The first correction still reads the rotation and orthographicSize from before the turn and zoom. The subtraction still reads them afterwards, because it sits after the zoom line. So the re-anchoring still puts the world point that was under the old midpoint under the new one.

Numerically, the new midpoint is (a + b) * 0.5f - screen * 0.5f. In floats, multiplying by 0.5 and by 2 is exact, and x * 0.5 - y * 0.5 equals (x - y) * 0.5 exactly outside the subnormal range. PixelsToWorld then computes ((d * 0.5) * size / h) * 2. Because halving commutes exactly with each rounded multiply and divide, this gives the same float as the current d * size / h. Pixel values are in the hundreds or thousands, so subnormals never come up.

A concrete case: a view 800 by 1000 pixels with orthographicSize 5, and old touches at (500, 500) and (700, 700). Now, the sum minus the screen is (1200, 1200) - (800, 1000) = (400, 200), and times 5 / 1000 that gives a displacement of (2, 1) before TransformDirection. With the helpers, the midpoint (600, 600) minus the centre (400, 500) is (200, 100), and times 5 / 1000 * 2 that is again (2, 1). For a one-finger drag from (500, 500) to (510, 500) at the same size, both versions compute (-10, 0) * 5 / 1000 * 2 = (-0.1, 0). The camera moves left as the finger moves right, so the scene stays under it.

The one-finger branch currently multiplies the nullable oldTouchPositions[0] arithmetic straight into the Vector3 cast. Calling the helper needs a plain Vector2, so I use .Value. That is safe: the else branch only runs when oldTouchPositions[0] is not null. The first midpoint correction also uses .Value on both stored positions, and that branch only runs when oldTouchPositions[1] is not null. A pointer already held two positions on the previous frame. The start branch for two fingers keeps its own cast for oldTouchVector, since it only records state.

TurnDegrees keeps the exact operand order of the current expression. It takes the cross term oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y, divides by the old length and then the new, clamps to -1..1, takes Asin, divides by PI and multiplies by 180. The sign convention is therefore unchanged, and I will not describe it as clockwise or counter-clockwise in the doc comment. The edge cases stay as they are. If the two fingers coincide, newTouchDistance is zero and the division produces infinity or NaN as before. A zero oldTouchDistance behaves the same. Guarding that is out of scope for a pure refactor.

The comments need updating. The pixel-to-world explanation with the size 5, 1000-pixel example moves onto PixelsToWorld. The arcsine explanation moves onto TurnDegrees. The comment on the first midpoint move no longer describes the cancelled (p0+p1-screen)*size/screen.y form, so it becomes a short statement of intent. The comment on the final subtraction stays accurate and keeps its wording. The zoom comment and line are untouched. The header comment describes behaviour only, so it stays true.

The class and its public surface stay the same: it is still added to a camera's GameObject with AddComponent<TouchCamera>(), and the helpers are private. A test would be most useful at the level of behaviour. With no touches Update must leave the transform and orthographicSize alone. If input can be simulated, a one-finger drag of ten pixels at size 5 on a 1000-pixel view must move the camera by 0.1 units along the camera's local x. A symmetric pinch about the screen centre must change orthographicSize by the distance ratio without shifting position.

@@ -30,6 +30,43 @@
         null
     };
 
+    /// <summary>
+    /// Converts an offset in screen pixels into the world-space displacement it covers, following
+    /// the camera's current rotation and size. orthographicSize is half the view height in world
+    /// units, so size*2/pixelHeight converts pixels to world units. For example, size 5 on a
+    /// 1000-pixel-high view gives 0.01 units per pixel.
+    /// </summary>
+    Vector3 PixelsToWorld(Vector2 pixels)
+    {
+        Camera cam = GetComponent<Camera>();
+        return transform.TransformDirection((Vector3)(pixels * cam.orthographicSize / cam.pixelHeight * 2f));
+    }
+
+    /// <summary>
+    /// Offset in pixels of the midpoint of two screen positions from the centre of the view.
+    /// </summary>
+    Vector2 MidpointFromCentre(Vector2 a, Vector2 b)
+    {
+        Camera cam = GetComponent<Camera>();
+        Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+        return (a + b) * 0.5f - screen * 0.5f;
+    }
+
+    /// <summary>
+    /// Turn in degrees between the old and new finger vectors. The 2D cross product of the two
+    /// vectors divided by both lengths is the sine of the turn angle. Clamp keeps rounding within
+    /// the domain of Asin, and the radians are converted to degrees.
+    /// </summary>
+    float TurnDegrees(Vector2 oldVector, float oldLength, Vector2 newVector, float newLength)
+    {
+        return Mathf.Asin(
+            Mathf.Clamp(
+                (oldVector.y * newVector.x - oldVector.x * newVector.y)
+                    / oldLength / newLength, -1f, 1f
+            )
+        ) / Mathf.PI * 180;
+    }
+
     void Update()
     {
 
@@ -56,11 +93,8 @@
                 {
                     Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                    // orthographicSize is half the view height in world units, so
-                    // size*2/pixelHeight converts pixels to world units. For example, size 5 on a
-                    // 1000-pixel-high view moves 0.01 units per pixel, opposite to the finger so
-                    // the content follows it.
-                    transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight * 2f));
+                    // Move opposite to the finger so the content follows it.
+                    transform.position += PixelsToWorld(oldTouchPositions[0].Value - newTouchPosition);
 
                     oldTouchPositions[0] = newTouchPosition;
                 }
@@ -78,8 +112,6 @@
                 }
                 else
                 {
-                    Vector2 screen = new Vector2(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight);
-
                     Vector2[] newTouchPositions =
                     {
                         Input.GetTouch(0).position,
@@ -89,27 +121,16 @@
                     Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
                     float newTouchDistance = newTouchVector.magnitude;
 
-                    // The old midpoint offset from the screen centre, (p0+p1-screen)/2 pixels
-                    // times 2*size/height, reduces to (p0+p1-screen)*size/screen.y. Adding it
-                    // moves the camera onto the old midpoint before rotating and zooming.
-                    transform.position +=
-                        transform.TransformDirection((Vector3)
-                        ((oldTouchPositions[0] + oldTouchPositions[1] - screen)
-                        * GetComponent<Camera>().orthographicSize / screen.y));
+                    // Adding the old midpoint's offset from the screen centre moves the camera
+                    // onto the old midpoint before rotating and zooming.
+                    transform.position += PixelsToWorld(
+                        MidpointFromCentre(oldTouchPositions[0].Value, oldTouchPositions[1].Value));
 
-                    // The 2D cross product of the old and new vectors divided by both lengths is
-                    // the sine of the turn angle. Clamp keeps rounding within the domain of Asin,
-                    // and the radians are converted to degrees.
                     transform.localRotation *=
                         Quaternion.Euler(new Vector3(
                             0,
                             0,
-                            Mathf.Asin(
-                                Mathf.Clamp(
-                                    (oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y)
-                                        / oldTouchDistance / newTouchDistance, -1f, 1f
-                                )
-                            ) / Mathf.PI * 180
+                            TurnDegrees(oldTouchVector, oldTouchDistance, newTouchVector, newTouchDistance)
                         ));
 
                     // Spreading the fingers to twice their distance halves orthographicSize, a 2x
@@ -120,9 +141,8 @@
                     // Subtracting the new midpoint offset, computed with the new size and
                     // rotation, puts the world point that was under the old midpoint under the new
                     // one.
-                    transform.position -= transform.TransformDirection(
-                        (Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen)
-                        * GetComponent<Camera>().orthographicSize / screen.y));
+                    transform.position -= PixelsToWorld(
+                        MidpointFromCentre(newTouchPositions[0], newTouchPositions[1]));
 
                     oldTouchPositions[0] = newTouchPositions[0];
                     oldTouchPositions[1] = newTouchPositions[1];
